The copy-history tab decides the same things about a trade record in several places inside one build. Its time within the period, its slave filter key, whether it is uncopied, and how many trades it counts as for known profits are each written out again in the choice-gathering pass and the table pass. The state filter is three lines that each repeat the uncopied test. If one copy is changed and the other is missed, the filter choices, the today line and the table would quietly disagree. Each rule should be written once, and what the tab shows must stay exactly as it is.

ShowCopyHistory goes over the source list twice. The first pass collects the slave and symbol choices and the today figures. The second pass filters the records into the table, the counts, the profit total and the price-difference statistics. Both passes need the same facts about a record, and each works them out inline. The period time is written twice as `rec.IsOpen ? now : (rec.CloseTime ?? rec.OpenTime ?? now)`. The slave key is built twice as `rec.SLogin + "/" + rec.SMagic`. A comment in the first pass even says it must be "the same string the second pass compares against". The profit weight `rec.ProfitGroup > 1 ? rec.ProfitGroup : 1` appears once for the today count and once for the total, and the literal test `rec.Kind == "uncopied"` appears four times.

The cause is simply that the rules grew inside the method body. The danger is real, though. If someone changes the slave key format in only one pass, the choices offered in the slave combo stop matching the key the table filters on. Picking a choice would then empty the table. If the time rule changes in one pass only, a record could add a filter choice and still be dropped from the table. The profit weight feeds both "損益が分かる N 件" notes, the today line and the summary, so if the two copies drifted those notes would contradict each other.

My plan is to put each rule in a small static helper next to the method, using the Hist prefix that the fields already use. HistRecordTime takes the record and the shared `now`, so open trades still get one timestamp for the whole build. HistSlaveKey builds the login/magic string. HistProfitWeight gives the count weight. HistIsUncopied holds the single "uncopied" literal. HistMatchesState turns the three state lines into a switch on the chosen label. The prefix also lowers the chance of clashing with members in the other partial files of MainWindow. That still has to be checked against them, but none of those names are probably in use.

I considered merging the two passes into one instead. That does not work as it stands. The combos must be refilled from the first pass before the second pass can read `_histSlave.SelectedItem`, because FillFilter may change the selection. So the two loops are a real ordering need, and the only thing to share between them is the per-record rules. I also considered a constant for "すべて". That literal is probably shared with FillFilter elsewhere, and it is a matter of labels, not record rules, so I leave it alone.

HistMatchesState has to keep the old behaviour exactly. Under the old lines, "保有中" skips a record when it is uncopied or not open. "決済済み" skips it when it is uncopied or open. "未コピー" skips it when it is not uncopied. Any other label, such as "すべて", skips nothing. The new switch returns `!uncopied && rec.IsOpen`, `!uncopied && !rec.IsOpen` and `uncopied` for those three labels, and true otherwise. That is the negation of each skip condition. Take an uncopied record with IsOpen true and the state "保有中". The old code skips it because of the uncopied test. The new code returns false && true, which is false, so it is skipped the same way. With "すべて" both versions keep it.

Now the period time. Take a closed record with no CloseTime and an OpenTime three days ago, with period index 1, so from is six days before today. Both versions give `at` equal to OpenTime, which is at or after from, so the record is kept. For an open record both give `now`, which always passes. In the second pass the local `at` is not used after the period test, so I call the helper directly in the comparison. In the first pass the local stays, because the `if (at >= from)` block reads it.

Next, the weights. ProfitGroup 0 or 1 gives 1, and ProfitGroup 3 gives 3, under both the old expression and HistProfitWeight. The today count and the total therefore stay as they are. The uncopied counting in the second pass becomes `if (HistIsUncopied(rec)) uncopiedCount++`, and the open and closed branches after it do not change.

Some comments would become stale and need mending. The first-pass comment about the record time now describes the helper, and the slave-key comment now names HistSlaveKey as the shared key. The comment about uncopied records under the state filters moves into the doc comment of HistMatchesState. The comment on ProfitGroup weighting moves to the helper too, keeping its example. The first-pass note that uncopied records still add filter choices stays where it is, because the `continue` it explains stays there.

Nothing outside the method changes. The helpers are private and static, and no member other code relies on is renamed. The warning block, the throttle, the background load and the merging of file records are untouched. The summary and today texts are built from the same counters as before.

A test for this would do best to pin the helpers directly. HistMatchesState should be checked for all four labels against open, closed and uncopied records, including the uncopied-and-open case. HistRecordTime should be checked with both times missing on a closed record, where it falls back to `now`. HistProfitWeight should be checked for 0, 1 and 3. A build over a small mixed list should give the same summary text, today text and row count as before.

@@ -172,20 +172,19 @@
             // figures ignore the period, which in every case starts no later than today.
             foreach (TradeRecord rec in source)
             {
-                // A record's time is now when it is open, otherwise its close time, else its open
-                // time; an open trade therefore always falls inside the period.
-                DateTime at = rec.IsOpen ? now : (rec.CloseTime ?? rec.OpenTime ?? now);
+                // HistRecordTime puts an open trade at now, so it always falls inside the period.
+                DateTime at = HistRecordTime(rec, now);
                 if (at >= from)
                 {
-                    // Slave choices are keyed as login/magic, the same string the second pass
-                    // compares against.
-                    if (rec.SLogin.Length > 0) slaves.Add(rec.SLogin + "/" + rec.SMagic);
+                    // Slave choices use HistSlaveKey, the same string the second pass compares
+                    // against.
+                    if (rec.SLogin.Length > 0) slaves.Add(HistSlaveKey(rec));
                     if (rec.MSymbol.Length > 0) symbols.Add(rec.MSymbol);
                     else if (rec.SSymbol.Length > 0) symbols.Add(rec.SSymbol);
                 }
                 // Uncopied records still add filter choices above but are never counted as copied
                 // or closed today.
-                if (rec.Kind == "uncopied") continue;
+                if (HistIsUncopied(rec)) continue;
                 if (rec.OpenTime.HasValue && rec.OpenTime.Value >= today) todayCopied++;
                 if (!rec.IsOpen && rec.CloseTime.HasValue && rec.CloseTime.Value >= today)
                 {
@@ -193,9 +192,7 @@
                     if (rec.Profit.HasValue)
                     {
                         todayProfit.Add(rec.Profit.Value, rec.Currency);
-                        // A record with ProfitGroup above 1 stands for that many trades in the
-                        // count of known profits, e.g. ProfitGroup 3 adds 3, while 0 or 1 adds 1.
-                        todayProfitCount += rec.ProfitGroup > 1 ? rec.ProfitGroup : 1;
+                        todayProfitCount += HistProfitWeight(rec);
                     }
                 }
             }
@@ -228,15 +225,10 @@
             {
                 // Second pass repeats the period test, then applies the slave, symbol and state
                 // filters; a symbol matches if it equals either the master or the slave symbol.
-                DateTime at = rec.IsOpen ? now : (rec.CloseTime ?? rec.OpenTime ?? now);
-                if (at < from) continue;
-                if (slaveSel != "すべて" && rec.SLogin + "/" + rec.SMagic != slaveSel) continue;
+                if (HistRecordTime(rec, now) < from) continue;
+                if (slaveSel != "すべて" && HistSlaveKey(rec) != slaveSel) continue;
                 if (symbolSel != "すべて" && rec.MSymbol != symbolSel && rec.SSymbol != symbolSel) continue;
-                // Uncopied records are excluded from both the open and closed states and appear
-                // only under 未コピー.
-                if (stateSel == "保有中" && (rec.Kind == "uncopied" || !rec.IsOpen)) continue;
-                if (stateSel == "決済済み" && (rec.Kind == "uncopied" || rec.IsOpen)) continue;
-                if (stateSel == "未コピー" && rec.Kind != "uncopied") continue;
+                if (!HistMatchesState(rec, stateSel)) continue;
 
                 _histShown.Add(rec);
                 // _histShown keeps every match for CSV export, while grid rows stop at
@@ -258,14 +250,14 @@
                     if (closeDiff.HasValue) diffs.AddClose(symbol, closeDiff.Value / pip, known);
                 }
 
-                if (rec.Kind == "uncopied") uncopiedCount++;
+                if (HistIsUncopied(rec)) uncopiedCount++;
                 else if (rec.IsOpen) openCount++;
                 else closedCount++;
 
                 if (rec.Profit.HasValue)
                 {
                     total.Add(rec.Profit.Value, rec.Currency);
-                    profitCount += rec.ProfitGroup > 1 ? rec.ProfitGroup : 1;
+                    profitCount += HistProfitWeight(rec);
                 }
             }
 
@@ -295,6 +287,44 @@
             {
                 _histSummary.Text += "\n" + diffText
                     + "（pips の付かない銘柄は価格の差。マスターと別の業者のスレーブは、スプレッドの違いの分がいつも同じ向きに出ます）";
+            }
+        }
+
+        /// <summary>期間の判定に使う時刻。保有中は今、それ以外は決済時刻、無ければ建て時刻</summary>
+        private static DateTime HistRecordTime(TradeRecord rec, DateTime now)
+        {
+            return rec.IsOpen ? now : (rec.CloseTime ?? rec.OpenTime ?? now);
+        }
+
+        /// <summary>スレーブの絞り込みに使う「ログイン/マジック」</summary>
+        private static string HistSlaveKey(TradeRecord rec)
+        {
+            return rec.SLogin + "/" + rec.SMagic;
+        }
+
+        private static bool HistIsUncopied(TradeRecord rec)
+        {
+            return rec.Kind == "uncopied";
+        }
+
+        /// <summary>損益が分かる件数として数える数</summary>
+        private static int HistProfitWeight(TradeRecord rec)
+        {
+            // A record with ProfitGroup above 1 stands for that many trades in the count of known
+            // profits, e.g. ProfitGroup 3 adds 3, while 0 or 1 adds 1.
+            return rec.ProfitGroup > 1 ? rec.ProfitGroup : 1;
+        }
+
+        /// <summary>状態の絞り込み。未コピーは保有中・決済済みのどちらにも入らない</summary>
+        private static bool HistMatchesState(TradeRecord rec, string stateSel)
+        {
+            bool uncopied = HistIsUncopied(rec);
+            switch (stateSel)
+            {
+                case "保有中": return !uncopied && rec.IsOpen;
+                case "決済済み": return !uncopied && !rec.IsOpen;
+                case "未コピー": return uncopied;
+                default: return true;
             }
         }
 
